Every extension check in these utilities spells out the full String.Compare(Path.GetExtension(fileName), ..., StringComparison.OrdinalIgnoreCase) == 0 expression once per extension. The picture check alone repeats it nine times and recomputes the extension for each candidate. Adding a new format, or changing how extensions are compared, means touching many near-identical lines and risking one that drifts. Please make each format check a short, readable list of its extensions with the comparison written once. Results for every input, including null, dotless or oddly cased names, must stay exactly as they are today.

Today each public check in Utilities is a chain of String.Compare calls joined by ||. Each operand calls Path.GetExtension(fileName) again, compares it with one lowercase extension literal using StringComparison.OrdinalIgnoreCase, and tests for zero. FileIsPictureFormat has nine such operands. FileIsWordFormat, FileIsExcelFormat and FileIsPowerPointFormat have two each, and FileIsPdfFormat and FileIsXpsFormat have one. The only thing that varies between all these lines is the extension literal. Everything else is copied boilerplate.

That copying is the weakness. The part that matters, which extensions belong to which format, is buried in the repeated calls. Any change to the rule, such as the comparison kind, has to be made on every line. A slip on one line, say a missing OrdinalIgnoreCase or a != instead of ==, would be hard to spot among seventeen look-alikes. The repeated Path.GetExtension calls also do the same work several times. For a name like "photo.png" the picture check extracts the extension nine times before it matches on the last candidate.

I want one private helper that takes the file name and a params array of extensions. It calls Path.GetExtension once and loops over the candidates, returning true on the first ordinal, case-insensitive match. Each public method then becomes a single return of that helper with its extension literals. The extension lists stay right in the method that owns them, in the same order as today, so a reader sees at a glance what FileIsWordFormat accepts.

I considered other ways of removing the duplication. One is private static arrays or a HashSet<string> built with StringComparer.OrdinalIgnoreCase per format. That moves the lists away from the methods, adds state to a class that has none, and a set lookup would need care around a null extension, since HashSet.Contains(null) is fine but it is an extra case to think about. Another is lowercasing the extension once and using a switch. That changes the comparison from ordinal-ignore-case to a culture or invariant lowering, which is not strictly the same rule. Keeping String.Compare with StringComparison.OrdinalIgnoreCase inside the helper preserves the exact comparison semantics on every input. FileIsOfficeFormat already only composes the three Office checks, so it needs no change.

The edge cases must behave as before. For a null name, Path.GetExtension returns null. String.Compare(null, ".pdf", ...) is negative, not zero, so the old chains return false. In the helper, every comparison against the null extension is nonzero, so it also returns false. A dotless name such as "budget" yields an empty string, which differs from every candidate, so all checks still return false. A name with several dots still yields only the last extension, because Path.GetExtension is unchanged: "report.jpg.pdf" gives ".pdf" and passes FileIsPdfFormat, while "report.pdf.bak" fails. If Path.GetExtension throws for a malformed name on some runtime, it throws in the same situations as before. The old code would hit the exception on its first comparison too.

Two concrete inputs show this. For "Scan.JPG", the present FileIsPictureFormat computes ".JPG" three times, failing ".bmp" and ".dib" before matching ".jpg", and returns true. The new code computes ".JPG" once, tries ".bmp" and ".dib", matches ".jpg" and returns true. For "notes.docm", the present FileIsWordFormat compares ".docm" with ".doc" and ".docx" and returns false. The new one does the same two comparisons against the single extracted value and also returns false.

A comment needs mending. The summary on FileIsPictureFormat says the extension is recomputed for each comparison and evaluation stops at the first match. The first half becomes false, so I will reword it to say the extension is taken once and the candidates are tried in order until the first match. The other summaries remain accurate. The null remark on FileIsXpsFormat still holds because the helper compares the null extension exactly as before. The header note that each check compares Path.GetExtension against fixed lowercase extensions, ordinal and ignoring case, still describes the behaviour.

No public name or signature changes. The helper is private, takes (string, params string[]), and sits before the first public method with a short summary of its own. Callers elsewhere in the program call only the public methods, probably for routing documents by type, and they keep the same results.

A test should pin down the table for each method. It should cover every listed extension in mixed case, such as ".Tiff" or ".PPTX", plus near misses like ".docm", ".jp" and ".pdfx". It should also check null, "" and "budget", double extensions like "report.jpg.pdf", and a path with directories where only the file's own extension counts, for example "C:\\folder.pdf\\image.png" for the picture and PDF checks. Running that table against the current and refactored code should give identical answers.

@@ -11,21 +11,30 @@
     public static class Utilities
     {
         /// <summary>
+        /// Takes the name's extension once and reports whether it equals any of the given
+        /// extensions, ordinal and ignoring case. A null or empty extension matches none.
+        /// </summary>
+        private static bool HasExtension(string fileName, params string[] extensions)
+        {
+            string extension = Path.GetExtension(fileName);
+            foreach (string candidate in extensions)
+            {
+                if (String.Compare(extension, candidate, StringComparison.OrdinalIgnoreCase) == 0)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Nine picture extensions count; "Scan.JPG" yields ".JPG", which matches ".jpg" ignoring
-        /// case, so it returns true. The extension is recomputed for each comparison and evaluation
-        /// stops at the first match.
+        /// case, so it returns true. The extension is taken once and the candidates are tried in
+        /// order until the first match.
         /// </summary>
         public static bool FileIsPictureFormat(string fileName)
         {
-            return String.Compare(Path.GetExtension(fileName), ".bmp", StringComparison.OrdinalIgnoreCase) == 0 ||
-                   String.Compare(Path.GetExtension(fileName), ".dib", StringComparison.OrdinalIgnoreCase) == 0 ||
-                   String.Compare(Path.GetExtension(fileName), ".jpg", StringComparison.OrdinalIgnoreCase) == 0 ||
-                   String.Compare(Path.GetExtension(fileName), ".jpeg", StringComparison.OrdinalIgnoreCase) == 0 ||
-                   String.Compare(Path.GetExtension(fileName), ".jpe", StringComparison.OrdinalIgnoreCase) == 0 ||
-                   String.Compare(Path.GetExtension(fileName), ".gif", StringComparison.OrdinalIgnoreCase) == 0 ||
-                   String.Compare(Path.GetExtension(fileName), ".tif", StringComparison.OrdinalIgnoreCase) == 0 ||
-                   String.Compare(Path.GetExtension(fileName), ".tiff", StringComparison.OrdinalIgnoreCase) == 0 ||
-                   String.Compare(Path.GetExtension(fileName), ".png", StringComparison.OrdinalIgnoreCase) == 0;
+            return HasExtension(fileName, ".bmp", ".dib", ".jpg", ".jpeg", ".jpe", ".gif", ".tif", ".tiff", ".png");
         }
 
         /// <summary>
@@ -34,7 +43,7 @@
         /// </summary>
         public static bool FileIsPdfFormat(string fileName)
         {
-            return String.Compare(Path.GetExtension(fileName), ".pdf", StringComparison.OrdinalIgnoreCase) == 0;
+            return HasExtension(fileName, ".pdf");
         }
 
         /// <summary>
@@ -43,7 +52,7 @@
         /// </summary>
         public static bool FileIsXpsFormat(string fileName)
         {
-            return String.Compare(Path.GetExtension(fileName), ".xps", StringComparison.OrdinalIgnoreCase) == 0;
+            return HasExtension(fileName, ".xps");
         }
 
         /// <summary>
@@ -51,8 +60,7 @@
         /// </summary>
         public static bool FileIsWordFormat(string fileName)
         {
-            return String.Compare(Path.GetExtension(fileName), ".doc", StringComparison.OrdinalIgnoreCase) == 0 ||
-                   String.Compare(Path.GetExtension(fileName), ".docx", StringComparison.OrdinalIgnoreCase) == 0;
+            return HasExtension(fileName, ".doc", ".docx");
         }
 
         /// <summary>
@@ -60,14 +68,12 @@
         /// </summary>
         public static bool FileIsExcelFormat(string fileName)
         {
-            return String.Compare(Path.GetExtension(fileName), ".xls", StringComparison.OrdinalIgnoreCase) == 0 ||
-                   String.Compare(Path.GetExtension(fileName), ".xlsx", StringComparison.OrdinalIgnoreCase) == 0;
+            return HasExtension(fileName, ".xls", ".xlsx");
         }
 
         public static bool FileIsPowerPointFormat(string fileName)
         {
-            return String.Compare(Path.GetExtension(fileName), ".ppt", StringComparison.OrdinalIgnoreCase) == 0 ||
-                   String.Compare(Path.GetExtension(fileName), ".pptx", StringComparison.OrdinalIgnoreCase) == 0;
+            return HasExtension(fileName, ".ppt", ".pptx");
         }
 
         /// <summary>
